A signal and its sub-layers each describe where they sit by a start and a size on each axis, but neither can say whether a given position falls inside it. Any screen that wants to know what lies under a pointer has to redo that arithmetic and choose its own edge rule, so two screens can disagree about the same spot. I want a signal and a sub-layer each to answer for their own region, and a signal to list its sub-layers at a position. Adjoining regions must not both claim their shared edge. Existing data members must stay as they are.

Today these two classes only carry values. A sub-layer holds HStart, HSize, VStart and VSize as plain doubles with getters and setters, and the signal has the same four. Subs hands out the whole list and leaves the rest to the caller. So the question "what is at this position" has no answer in the model, although every number needed to answer it is already here.

The need follows from the shape of the data. A start and a size do not name the far edge, so each caller has to add the two and then decide whether that edge is in or out. That decision is easy to get differently in two places. I know that the echo page already casts a signal's HStart to int for its own use, so screens do work with these numbers directly, and a shared rule belongs beside the numbers.

I settle on a half-open rule: the start is part of the region and the end is not. With a closed rule, two sub-layers side by side would both claim the line where they meet, and a pointer on that line would hit two layers that do not overlap. With the half-open rule a zero size covers nothing, and neither does a negative one, because no position can be at or after the start and also before an end that is not beyond it. No special case is needed for either.

The rule is needed on two axes in two classes, which would make four copies of the same comparison. I put it once in a small internal helper, SignalSpan, and both Contains methods call it for the horizontal and the vertical span. A common base class for the region would also remove the repetition, but it would move existing properties to another type, and that is a larger change than this question deserves, with more risk for any code that inspects the types.

I make the new members methods and not computed properties. The clip dialog and the input card code read and write these models field by field, but something elsewhere may bind to them or serialise their properties, and that still has to be checked. A method does not show up as an extra property in either case, so the stored or displayed form of a signal does not gain a field. No existing property changes its name, type or accessors.

Take a sub-layer with HStart 100, HSize 50, VStart 0 and VSize 40. Under the present lines the caller gets those four numbers and nothing more. Under the new lines, Contains(100, 0) is true because both starts are included, Contains(149.5, 39) is true, and Contains(150, 0) is false because 150 is not less than 100 plus 50. A second sub-layer of the same height with HStart 150 and HSize 50 answers true for (150, 0), so GetSubsAt(150, 0) on their signal returns only that second one.

GetSubsAt returns every sub-layer that covers the position, in the order of Subs. I could return just one, but then I would have to decide whether the first or the last entry in the list is on top, and nothing here settles that. Returning all of them in list order leaves the choice to the screen that does the drawing. The result is a new list, so a caller may alter it without touching the signal's own.

The setter of Subs accepts any value, null included, so a signal can be left without a list. For this question that means the same as having no sub-layers, and GetSubsAt returns an empty list then. A null entry inside the list is a different matter: it would be a fault in whoever filled the list, and I let it fail and do not hide it.

Two limits belong in the comments. The position has to be in the same unit as the region it is tested against, and for sub-layers it has to be measured from the origin of their own starts. I am not sure that this origin is the same as the signal's, so GetSubsAt does not first require the position to lie in the signal's region. Contains on the signal also looks only at the region and takes no account of clipping. Because the values are doubles, an end computed by addition can differ by a rounding error from a neighbour's start; with whole numbers of ordinary size this does not arise.

Tests should pin down the edges on each axis separately: start included, end excluded, zero and negative size covering nothing. For the list they should cover two adjoining sub-layers, two overlapping ones returned in list order, a position that hits none, and Subs set to null.

@@ -3,6 +3,8 @@
  * size on each axis, VGA timing and colour settings, clipping margins and gaps, and a mouse
  * connection address. It also holds a list of sub-layers, fields grouped for DVI, and a URL for
  * picture-in-picture or playback. The regions only group fields in the source.
+ * A signal and a sub-layer can each tell whether their start and size cover a position, and a
+ * signal can list its sub-layers at a position.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
         /// </summary>
         public double VSize { get; set; }
         /// <summary>
+        /// True when the position lies in the area given by HStart, HSize, VStart and VSize. The
+        /// position is in the same unit as those four; clipping is not taken into account.
+        /// </summary>
+        public bool Contains(double h, double v)
+        {
+            return SignalSpan.Covers(this.HStart, this.HSize, h)
+                && SignalSpan.Covers(this.VStart, this.VSize, v);
+        }
+        /// <summary>
         /// 是否有效
         /// </summary>
         public bool IsValid { get; set; }
@@ -154,6 +165,27 @@
         /// 关联图层
         /// </summary>
         public List<SubSignalInfo> Subs { get { return this.subs; } set { this.subs = value; } }
+        /// <summary>
+        /// The sub-layers that cover the position, in the order they have in Subs; an empty list
+        /// when there is none. The position is in the unit and from the origin of the sub-layers'
+        /// own starts, and need not lie in this signal's own area.
+        /// </summary>
+        public List<SubSignalInfo> GetSubsAt(double h, double v)
+        {
+            List<SubSignalInfo> found = new List<SubSignalInfo>();
+            if (this.subs == null)
+            {
+                return found;
+            }
+            foreach (SubSignalInfo sub in this.subs)
+            {
+                if (sub.Contains(h, v))
+                {
+                    found.Add(sub);
+                }
+            }
+            return found;
+        }
 
 
         
@@ -184,6 +216,22 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// The one rule by which a start and a size cover a position, shared by SignalInfo and
+    /// SubSignalInfo so that both answer alike at their edges.
+    /// </summary>
+    internal static class SignalSpan
+    {
+        /// <summary>
+        /// The start belongs to the span and the end does not, so two adjoining spans never both
+        /// cover the edge they share. A size of zero or less covers nothing.
+        /// </summary>
+        internal static bool Covers(double start, double size, double position)
+        {
+            return position >= start && position < start + size;
+        }
     }
 
     /// <summary>
@@ -203,5 +251,15 @@
         public double VSize { get; set; }
         public string URL { get; set; }
 
+        /// <summary>
+        /// True when the position lies in the area given by HStart, HSize, VStart and VSize. The
+        /// position is in the same unit as those four.
+        /// </summary>
+        public bool Contains(double h, double v)
+        {
+            return SignalSpan.Covers(this.HStart, this.HSize, h)
+                && SignalSpan.Covers(this.VStart, this.VSize, v);
+        }
+
     }
 }
